The monitoring year summary can only be read for the whole school. A screen that wants one student's records for a year has to take every record of that year and discard nearly all of them, and offline that also means loading a profile and the entries for each discarded record. Going class by class is no substitute, because a student who changes class during the year has records under more than one class. Let callers ask the year summary for a single student, online and from local data alike. Callers that pass only a year must get what they get today.

GetMonitoringYearSummaryAsync takes a year and nothing else. Online it sends one request to monitoring_records with year=eq plus a fixed column list, so the answer covers every student who has a record that year. Offline, and again when the connection drops mid-request, it walks every class from GetClassRoomsAsync and collects that class's local records with week and month at 0. Neither path has a way to say which student is meant.

The cost is easiest to see offline. GetMonitoringRecordsLocalAsync loads a profile and an entry list for each record it finds, so a caller interested in one student pays for two local lookups per record of the whole year and then throws most of them away. Online the waste is transfer: the server returns rows for everybody when student_id is already one of the selected columns and could just as well be a filter.

The local helper already narrows by class, and asking for the student's class may look sufficient. It isn't, because a record carries its own class_room_id. A student who moves from one class to another in the middle of the year leaves records under both, and a query by current class silently loses the earlier ones. The year summary is the read that spans classes, so that is where the student filter belongs.

I add an optional studentId of type Guid? to the summary, null by default. Null means no filter, which keeps the existing calls compiling and behaving as they do: the teacher activity view model passes just the current year, and another view model passes today's year and filters on Type afterwards. I prefer null to treating Guid.Empty as "everyone". If a caller accidentally passes an unset id, it should get no matches rather than the whole school.

Online, the filter string starts as the year condition and gains a student_id condition only when a value is present. For year 2025 with no student, the request today begins monitoring_records?year=eq.2025&select=id,class_room_id and it still reads exactly that. With a student S it becomes monitoring_records?year=eq.2025&student_id=eq.S&select=id,class_room_id and so on, with the same columns. Filtering the deserialized list on the client would give the same rows but would keep the transfer cost, so I let the server do it.

Locally, the filter goes into GetMonitoringRecordsLocalAsync, right after the rows are read and before the loop that fills Student and Entries. Placing it in the summary after AddRange would be a smaller change, but every discarded record would already have had its profile and entries loaded. The new parameter is optional there too, so a call that passes only class, week, month and year sees no difference. The comparison is done in memory instead of extending the offline database call, whose signature takes class, week, month and year; the row read stays as wide as before, and it is the per-record lookups that go away.

Take local data with class A holding three records for 2025, two of them for S, and class B holding one more for S. Today the summary for 2025 returns four records after four profile lookups and four entry lookups, and the caller must drop one. Asked for S, the new code returns three records, two from A and one from B, after three lookups of each kind. Asked without a student it still returns all four, in the same class order.

The offline branch and the connection-error branch contain the same class loop written twice. Adding the student argument to both copies would invite them to drift, and a filter missing from the fallback would be a nasty failure: a dropped connection would turn a single student's summary into everyone's. I therefore move the loop into one private method, GetMonitoringYearSummaryLocalAsync, and both branches return its result. The warning about the lost connection is still logged before the fallback.

Some things I deliberately leave alone. A non-success status still yields an empty list, and the online summary still comes without Student and Entries while the local one has them filled in. That difference in shape exists already and now applies to the filtered result as well, so the comments should keep saying so. A student with no records that year gets an empty list on both paths. The summary request specifies no order, and I add none.

Tests should pin down three things. First, the request for a year alone has no student_id condition, and the request with a student has it alongside the year. Second, local records spread over two classes come back complete for the chosen student and contain nobody else's. Third, a connection lost during the filtered request returns the filtered local records, not the full year. The test project has a fake school server that builds the service with an offline database and a network service, so it is probably the natural place to drive all three.

@@ -323,11 +323,16 @@
 
         /// <summary>
         /// Rebuilds local records in the same shape as the server result by loading each record's
-        /// student profile and entries separately.
-        /// </summary>
-        private async Task<List<MonitoringRecord>> GetMonitoringRecordsLocalAsync(Guid classId, int week, int month, int year)
+        /// student profile and entries separately; a studentId limits the result to that student.
+        /// </summary>
+        private async Task<List<MonitoringRecord>> GetMonitoringRecordsLocalAsync(
+            Guid classId, int week, int month, int year, Guid? studentId = null)
         {
             var records = await _offlineDb.GetMonitoringRecordsLocalAsync(classId, week, month, year);
+            // Other students' records are dropped before the loop so that no profile or entries
+            // are loaded for them.
+            if (studentId.HasValue)
+                records = records.Where(r => r.StudentId == studentId.Value).ToList();
             foreach (var r in records)
             {
                 r.Student = await _offlineDb.GetProfileAsync(r.StudentId);
@@ -337,26 +342,24 @@
         }
 
     /// <summary>
-    /// Returns all monitoring records for a year; the online result carries only the listed
-    /// columns, without Student or Entries.
+    /// Returns all monitoring records for a year, or only one student's when studentId is given,
+    /// whatever class they were noted in; the online result carries only the listed columns,
+    /// without Student or Entries.
     /// </summary>
-    public async Task<List<MonitoringRecord>> GetMonitoringYearSummaryAsync(int year)
+    public async Task<List<MonitoringRecord>> GetMonitoringYearSummaryAsync(int year, Guid? studentId = null)
     {
         if (!ServerReachable)
-        {
-            // Offline, the year is assembled class by class with week and month 0, so every week
-            // and month of that year is included, with Student and Entries filled in.
-            var classes = await GetClassRoomsAsync();
-            var local = new List<MonitoringRecord>();
-            foreach (var classRoom in classes)
-                local.AddRange(await GetMonitoringRecordsLocalAsync(classRoom.Id, 0, 0, year));
-            return local;
-        }
+            return await GetMonitoringYearSummaryLocalAsync(year, studentId);
         try
         {
             await EnsureAuthenticatedAsync();
+            // Without a student the filter is the year alone; with student S it becomes
+            // year=eq.Y&student_id=eq.S, which still spans every class.
+            var filter = $"year=eq.{year}";
+            if (studentId.HasValue) filter += $"&student_id=eq.{studentId.Value}";
+
             var response = await _httpClient.GetAsync(
-                $"monitoring_records?year=eq.{year}&select=id,class_room_id,student_id,noted_by,week_number,month,year,type,created_at");
+                $"monitoring_records?{filter}&select=id,class_room_id,student_id,noted_by,week_number,month,year,type,created_at");
             if (!response.IsSuccessStatusCode)
                 return new List<MonitoringRecord>();
             var json = await response.Content.ReadAsStringAsync();
@@ -365,18 +368,29 @@
         catch (Exception ex) when (IsConnectionError(ex))
         {
             Log.Warning("Connection lost while fetching monitoring summary; using local cache");
+            return await GetMonitoringYearSummaryLocalAsync(year, studentId);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error fetching monitoring year summary");
+            return new List<MonitoringRecord>();
+        }
+    }
+
+        /// <summary>
+        /// Assembles the year summary from local records, for every student or only the given one,
+        /// with Student and Entries filled in.
+        /// </summary>
+        private async Task<List<MonitoringRecord>> GetMonitoringYearSummaryLocalAsync(int year, Guid? studentId)
+        {
+            // The year is read class by class with week and month 0, so every week and month is
+            // included, and a student who changed class keeps the records from both classes.
             var classes = await GetClassRoomsAsync();
             var local = new List<MonitoringRecord>();
             foreach (var classRoom in classes)
-                local.AddRange(await GetMonitoringRecordsLocalAsync(classRoom.Id, 0, 0, year));
+                local.AddRange(await GetMonitoringRecordsLocalAsync(classRoom.Id, 0, 0, year, studentId));
             return local;
         }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Error fetching monitoring year summary");
-            return new List<MonitoringRecord>();
-        }
-    }
 
         /// <summary>
         /// Saves a monitoring record with POST or PATCH like SaveAssessmentAsync and returns true
